The timeline tests only ever check the status reporting of the UI animation controller through a single listener, the test class itself. The controller has methods to add and remove status listeners, so several subscribers are clearly expected, yet nothing checks that each one hears every false and true. Nothing checks that removing one listener leaves the others reporting, or that a listener added back hears later plays again. I want the tests to be able to attach extra recording listeners and to cover these cases, because host code with more than one subscriber relies on them.

Right now the test class implements `UTAController.IStatusChanger` explicitly and appends each status to `m_Statuses`. The constructor registers that single listener, and `RunUntilStatuses(int count)` runs frames through `EngineLoop.RunUntil` until `m_Statuses` holds at least `count` entries, giving up after 90 frames. Every status assertion in the file goes through this one list.

The controller exposes `AddStatusChangerListener` and `RemoveStatusChangerListener`. An add/remove pair taking an interface instance suggests a collection of subscribers rather than one slot. The only check on removal is at the end of the status test. There the sole listener is removed, `ShowViewerOptions` plays again, and the count stays at 2. That proves a removed listener goes quiet. It says nothing about whether the remaining listeners keep hearing, because none remain. A controller that cleared every listener on any removal, or that only kept the last one added, would pass every test here today.

I want a test that can see a second subscriber. The smallest way is a nested private class, `StatusRecorder`, that implements the same interface explicitly, in the same style as the test class, and keeps a public `Statuses` list. It holds nothing but the list, so a test can create as many as it needs. It lives in the test file because nothing outside the tests needs it.

The waiting helper also has to work for such a recorder. Copying the `RunUntil` lambda into the test would repeat the 90-frame limit. Instead I make the list-taking form the real helper, `RunUntilStatuses(List<bool> statuses, int count)`, and have the existing `RunUntilStatuses(int count)` forward `m_Statuses` to it. Every current caller keeps the same call and the same 90-frame limit. The doc comment moves to the general form, so the rule that a timeline that never ends fails the test is stated once.

I considered building the second listener out of the test class itself by registering `this` twice. That would test duplicate registration, a different and murkier question, since it is not obvious whether a second add of the same instance should produce double reports. A separate recorder object keeps the question clean: distinct subscribers, each hearing each status once.

The new test builds one `ShowViewerOptions` timeline with a 0.2 s `FromToTranslation` on a fresh UI element, as the status test does, so it ends well within the frame limit. It adds a `StatusRecorder` alongside the test class. Right after `PlayAnimation`, the recorder must already hold `[false]`, which matches the existing check that the false arrives at once. After waiting for two statuses on the recorder, both lists read `[false, true]`.

Next the recorder is removed and the timeline plays again. Waiting on `m_Statuses` for four entries gives `[false, true, false, true]` for the test class, while the recorder stays at two entries. This is the case the present tests miss: removal of one subscriber must not silence the other. Under a controller that dropped every listener on removal, `RunUntilStatuses(4)` would time out after 90 frames and return false, so the assertion fails clearly instead of hanging.

Then the recorder is added back and the timeline plays a third time. Waiting on the recorder for four entries should give `[false, true, false, true]` on the recorder and six entries on `m_Statuses`. I assume the controller notifies all listeners in the same call, which is probably so given how the existing test sees the false immediately after `PlayAnimation`. Under that assumption, by the time the recorder has its fourth status the test class has its sixth. The test ends with `Assert.Empty(EngineLoop.Exceptions)`, as the fuller tests do, so a listener-list mutation that throws inside the engine loop shows up as a failure.

Edge cases: the recorder is added after the constructor's first frame, so it never sees anything from start-up. I also keep to a single timeline, because the rule that a second overlapping start adds no extra false is already pinned by the status test. Mixing that in here would blur what fails. Nothing else in the file changes behaviour. The existing tests call the single-argument helper exactly as before, and the status test's final removal check stays untouched.

The header comment says the test class registers itself as the controller's status listener and records every status. It is still true, but incomplete once a test can attach more recorders, so I add a sentence saying tests may attach further recording listeners to check that every subscriber hears each status. The new test should pin down three things: every registered listener receives the same false/true sequence, removing one listener leaves the others reporting, and re-adding a listener resumes its reports from the next play.

@@ -3,7 +3,8 @@
  * UTAController, and plays them by name through the controller. The test class registers itself as
  * the controller's status listener and records every status it receives in order. Each test runs
  * frames through EngineLoop and checks the UI poses, the event calls and the recorded statuses. A
- * false status is expected when a timeline starts and a true one once none is playing.
+ * false status is expected when a timeline starts and a true one once none is playing. A test may
+ * also attach further recording listeners to check that every subscriber hears each status.
  */
 using System.Collections.Generic;
 using DorreMex.Framework.UITimelineAnimation;
@@ -42,6 +43,15 @@
 
         void UTAController.IStatusChanger.OnUTAStatusChanged(bool status) { m_Statuses.Add(status); }
 
+        /// <summary>A further status listener that records what it receives in order, as a second
+        /// subscriber of the controller would.</summary>
+        private sealed class StatusRecorder : UTAController.IStatusChanger
+        {
+            public readonly List<bool> Statuses = new List<bool>();
+
+            void UTAController.IStatusChanger.OnUTAStatusChanged(bool status) { Statuses.Add(status); }
+        }
+
         private RectTransform Ui(string name)
         {
             GameObject go = Object.Instantiate(GameObject.CreatePrefab(name));
@@ -82,10 +92,12 @@
             return fade;
         }
 
+        private bool RunUntilStatuses(int count) { return RunUntilStatuses(m_Statuses, count); }
+
         /// <summary>
         /// Gives up after 90 frames, so a timeline that never ends fails the test.
         /// </summary>
-        private bool RunUntilStatuses(int count) { return EngineLoop.RunUntil(() => m_Statuses.Count >= count, 90); }
+        private static bool RunUntilStatuses(List<bool> statuses, int count) { return EngineLoop.RunUntil(() => statuses.Count >= count, 90); }
 
         [Fact]
         public void PlayAnimation_PlaysTheNamedTimelineToItsEndPose()
@@ -185,6 +197,36 @@
         }
 
         [Fact]
+        public void Status_ReachesEveryListener_AndARemovedOneHearsNoMore()
+        {
+            Clip<FromToTranslation>(Timeline("ShowViewerOptions").CreateTrack<UTAPlayableTrack>(), 0, 0.2).m_AffectedTransform.defaultValue = Ui("A");
+            var second = new StatusRecorder();
+            m_Controller.AddStatusChangerListener(second);
+
+            // Both listeners hear the false at once and the true at the end.
+            m_Controller.PlayAnimation("ShowViewerOptions");
+            Assert.Equal(new[] { false }, second.Statuses);
+            Assert.True(RunUntilStatuses(second.Statuses, 2));
+            Assert.Equal(new[] { false, true }, second.Statuses);
+            Assert.Equal(new[] { false, true }, m_Statuses);
+
+            // Removing the second listener leaves the first one reporting.
+            m_Controller.RemoveStatusChangerListener(second);
+            m_Controller.PlayAnimation("ShowViewerOptions");
+            Assert.True(RunUntilStatuses(4));
+            Assert.Equal(new[] { false, true, false, true }, m_Statuses);
+            Assert.Equal(2, second.Statuses.Count);
+
+            // A listener added back hears the next play again.
+            m_Controller.AddStatusChangerListener(second);
+            m_Controller.PlayAnimation("ShowViewerOptions");
+            Assert.True(RunUntilStatuses(second.Statuses, 4));
+            Assert.Equal(new[] { false, true, false, true }, second.Statuses);
+            Assert.Equal(6, m_Statuses.Count);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void AlphaFading_HidesTheTargetOnlyWhenItEndsAtZero()
         {
             RectTransform gone = Ui("Gone");
